The task board only ever grows. Nothing stops the same task id from being accepted twice, and then two rows match the same kills and pickups, and each may pay out the reward when it completes. There is also no way for the game to ask whether a task is already on the board, or for a player to drop a task. I want a task that is already on the board to be refused quietly. Callers should be able to check a task id, and to abandon a task by its id. By default abandoning clears its progress.

Today CreateTask looks up the id in GameManage.Instance.taskBook and, if the lookup succeeds, assigns the Task to the TaskItem on the shared template and instantiates it under taskItemGrid. Nothing checks whether a row for that id already exists. Each kill or pickup notification walks every child of taskItemGrid and raises TargetNum_curr on each row whose Task matches. So a second row for the same id is counted a second time.

How bad that is depends on how the Task reaches the clone. The file's own comments call the count shared, so the two rows probably hold the same Task object. In that case one kill by the player of a matching target raises TargetNum_curr by 2 instead of 1. If Instantiate copies the Task instead, the two rows each count separately and each reaches its target. TaskItem calls back into CreateReward with its task when it completes, so the reward would probably be handed to RewardManage twice. Either way a duplicate row is wrong. The fix that holds in both cases is to refuse the second row.

The second gap is removal. The only removal path is ClearAllTask, which is private and removes everything. A player cannot abandon a single quest, and a script cannot retire one task it no longer wants. Scene2 gets the TaskManage component from the game manager and drives it from outside. That is the kind of caller that needs to ask "is this task already running?" before offering it, and to remove one task by id.

So I want three public things, all keyed by task id. CreateTask refuses an id that already has a row. A query answers whether an id has a row. An abandon call removes the row for an id. Both the query and the abandon need to find a row by id. I put that lookup in a private helper that walks taskItemGrid's children and compares the row's task.TaskId. It follows the same assumption the event handlers already document: every child carries a TaskItem. Removal goes through a second private helper, so that abandoning one row and clearing all rows behave the same way.

Removal timing matters once duplicates are refused. Destroy only takes effect at the end of the frame, so a destroyed row would still sit under taskItemGrid for the rest of that frame. Abandoning and then re-accepting the same id in the same frame would then be refused, because the lookup would still find the doomed row. A kill notification in that frame would also still count toward a task the player just dropped. To avoid both, the removal helper detaches the row from its parent with SetParent(null) before calling Destroy. The row leaves the grid immediately, so lookups and both event handlers stop seeing it at once. Detaching a UI row from its canvas also stops it being drawn, which is fine because it is about to be destroyed.

Detaching changes how ClearAllTask can loop. It currently uses foreach over the transform, and its comment explains that this is safe only because Destroy is deferred. If each row now leaves the parent during the loop, the child list shifts underneath the enumerator. So ClearAllTask becomes a reverse index loop from childCount - 1 down to 0, calling the shared removal helper on GetChild(i). The old comment would become false, so I rewrite it to explain the reverse order. ClearAllTask keeps its old meaning of leaving progress alone. It passes false for the reset, and it stays private because widening it is not part of this request.

Progress on abandon: the rows probably share the task book's Task object. If the count is not cleared, abandoning a quest at 4 of 5 and re-accepting it would resume at 4, which is not what "abandon" usually means. So the abandon call takes an optional resetProgress flag that defaults to true and sets TargetNum_curr to 0 before the row goes away. A caller that wants to pause a task rather than drop it can pass false. The default parameter keeps the common call to a single argument. If the Task turns out to be copied per row, the reset only touches the row's own copy, which is harmless.

I considered having CreateTask return a bool to report whether it made a row. But CreateTask may well be bound to a button or a UnityEvent in a scene, and persistent UnityEvent targets must return void. The query method already answers the question for anyone who needs it, so CreateTask keeps its void signature. Every existing call keeps compiling and behaving the same for new ids.

I also considered checking for duplicates inside the event handlers, counting each Task object once per notification. That would hide the symptom of double counting without stopping the double reward or the duplicate line in the panel. Refusing the second row at creation time addresses the cause.

Example one: the task book holds a Kill task "T1" targeting type "Wolf". A script calls CreateTask("T1") twice, and the player then kills one Wolf. With the present lines there are two rows. If the rows share the Task, TargetNum_curr goes from 0 to 2 after a single kill. With the new lines the second call finds the existing row and returns, and the same kill moves TargetNum_curr from 0 to 1.

Example two: a Collect task "C2" stands at TargetNum_curr 3. The caller abandons "C2" with the default flag and calls CreateTask("C2") in the same frame. The count drops to 0 and the old row is detached at once, so the lookup does not find it and a fresh row is created at 0. If a stack of 2 matching items arrives later in that frame from "player-system", only the new row is walked and the count becomes 2. With resetProgress false, the count would stay at 3 and become 5.

Edge cases: abandoning an id that has no row, including an id not in the task book at all, simply returns. Asking about an unknown id returns false. CreateTask with an unknown id still makes no row, as before. The duplicate check runs before the task-book lookup, which costs nothing observable. The event handlers themselves need no change, because they only ever walk current children. The file header comment gains a sentence describing the refusal and the abandon call.

A test should cover four things. Creating the same id twice leaves exactly one child under taskItemGrid. Abandoning removes the child in the same frame, so the query returns false and childCount drops immediately. Abandoning with the default flag zeroes TargetNum_curr, and passing false preserves it. After a clear, childCount is 0 at once and counts are untouched.

@@ -2,7 +2,9 @@
  * Creates task rows, counts game events toward them and toggles the task panel. Start subscribes
  * to the game statistics death and pickup events. Each event walks every row under taskItemGrid
  * and raises the shared Task count of the rows whose type, target type or target name matches.
- * CreateTask builds rows from the task book by id. Completed rows call back into CreateReward,
+ * CreateTask builds rows from the task book by id and does nothing for an id that already has a
+ * row. AbandonTask removes the row for an id, clearing its count unless told to keep it, and
+ * HasTask tells whether an id has a row. Completed rows call back into CreateReward,
  * which hands their reward type, name and amount to RewardManage.
  */
 using UnityEngine;
@@ -70,6 +72,12 @@
     /// <param name="TaskID"></param>
     public void CreateTask(string TaskID)
     {
+        // A task that already has a row is not created again. A second row for the same id would
+        // count the same events again and could hand out the reward a second time.
+        if (HasTask(TaskID))
+        {
+            return;
+        }
         // Find returns null for an unknown id, and then no row is made.
         var task= GameManage.Instance.taskBook.Find(x => x.TaskId == TaskID);
         // The task is set on the shared template before cloning, so the new row's TaskItem has it
@@ -97,16 +105,73 @@
         GameManage.Instance.GetComponent<RewardManage>().CreateReward(task.RewardType1, task.RewardName, task.RewardNum);
     }
     /// <summary>
+    /// 是否已有该任务
+    /// </summary>
+    /// <param name="TaskID"></param>
+    /// <returns></returns>
+    public bool HasTask(string TaskID)
+    {
+        return FindTaskItem(TaskID) != null;
+    }
+    /// <summary>
+    /// 放弃任务
+    /// </summary>
+    /// <param name="TaskID"></param>
+    /// <param name="resetProgress">是否清零任务进度</param>
+    public void AbandonTask(string TaskID, bool resetProgress = true)
+    {
+        var item = FindTaskItem(TaskID);
+        // An id without a row, known to the task book or not, does nothing.
+        if (item == null)
+        {
+            return;
+        }
+        RemoveTaskItem(item, resetProgress);
+    }
+    /// <summary>
     /// 清空所有任务
     /// </summary>
     private void ClearAllTask()
     {
-        // Destroy takes effect at the end of the frame, so removing children while iterating the
-        // transform does not disturb the loop.
+        // Each row leaves taskItemGrid as soon as it is removed, so the rows are taken from the
+        // end to keep the remaining children in place under the loop. Progress is kept.
+        for (int i = taskItemGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            RemoveTaskItem(taskItemGrid.transform.GetChild(i), false);
+        }
+    }
+    /// <summary>
+    /// 按任务ID查找任务条目
+    /// </summary>
+    /// <param name="TaskID"></param>
+    /// <returns></returns>
+    private Transform FindTaskItem(string TaskID)
+    {
         foreach (Transform item in taskItemGrid.transform)
         {
-            Destroy(item.gameObject);
-        }
+            if (item.gameObject.GetComponent<TaskItem>().task.TaskId == TaskID)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 移除任务条目
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="resetProgress"></param>
+    private void RemoveTaskItem(Transform item, bool resetProgress)
+    {
+        if (resetProgress)
+        {
+            item.gameObject.GetComponent<TaskItem>().task.TargetNum_curr = 0;
+        }
+        // Destroy takes effect at the end of the frame, so the row leaves taskItemGrid first.
+        // Events later in the same frame then no longer count toward it, and its id can be
+        // taken again straight away.
+        item.SetParent(null);
+        Destroy(item.gameObject);
     }
     /// <summary>
     /// 游戏状态监控-有物体死亡
